Condition text recognises not, in, and, or, True and False only in that exact casing, so an author who writes "AND" or "true" gets a plain identifier. Let whoever creates the tokenizer opt in to accepting these words in any casing. Default behaviour and the HasFile and HasGateway names stay case-sensitive.

The tokenizer recognises its keywords with Span.EqualTo, which compares exact characters. Any other casing falls past those recognizers and ends up as an identifier, as the comment above the builder already says for "true". For "first AND second" the result today is three identifiers in a row, with no And token between them, and "enabled == true" ends in an identifier rather than True. The tokenizer raises no complaint in either case, so the mistake only surfaces later, probably in the parser or as a lookup of a setting called "true".

I want this to be a choice and not a new default. A setting may legitimately be called "In" or "Not", and reading those as keywords everywhere would change conditions that work now. The choice fits the constructor better than Tokenize, because DisabledOnConditionParser receives a ready-made tokenizer and calls Tokenize with the condition text alone. An optional constructor argument that defaults to false keeps the existing parameterless creations compiling and leaves them with exact matching.

Inside Tokenize, one small local function can pick between Span.EqualToIgnoreCase and Span.EqualTo for the six words. Their order and their requireDelimiters flag stay, so with the option on "Notify" is still not split into Not and a remainder. With it on, "first AND second" gives Identifier, And, Identifier, and "enabled == true" gives Identifier, Equal, True. HasFile and HasGateway are names and not operators or literals, so I leave them exact, and the comment should say so.

Tests should pin both modes: the two examples with the option on, the same inputs still producing identifiers with it off, "Notify" staying an identifier in both, and "hasfile" not becoming HasFile even with the option on. It also has to be checked that the parser decides True and False by token kind and not by the matched text, which is probably so.

@@ -18,11 +18,23 @@
     /// </summary>
     public class DisabledOnTokenizer
     {
+        private readonly bool _ignoreKeywordCase;
+
+        /// <param name="ignoreKeywordCase">Reads not, in, and, or, True and False in any casing.</param>
+        public DisabledOnTokenizer(bool ignoreKeywordCase = false)
+        {
+            _ignoreKeywordCase = ignoreKeywordCase;
+        }
+
         public TokenList<DisabledOnTokens> Tokenize(string expression)
         {
             // A new tokenizer is built on every call. The keywords, True, False, HasFile and
             // HasGateway are listed before Identifier.CStyle, so those exact words become their
-            // own tokens. Matching is case-sensitive, so "true" stays an identifier.
+            // own tokens. Matching is case-sensitive, so "true" stays an identifier, unless
+            // ignoreKeywordCase was set. HasFile and HasGateway always need their exact casing.
+            TextParser<TextSpan> Keyword(string word) =>
+                _ignoreKeywordCase ? Span.EqualToIgnoreCase(word) : Span.EqualTo(word);
+
             var t = new TokenizerBuilder<DisabledOnTokens>()
                 .Ignore(Span.WhiteSpace)
                 .Match(Character.EqualTo('('), DisabledOnTokens.OpenParentheses)
@@ -32,12 +44,12 @@
                 .Match(Character.EqualTo(','),DisabledOnTokens.Comma)
                 .Match(Span.EqualTo("=="),DisabledOnTokens.Equal)
                 .Match(Span.EqualTo("!="),DisabledOnTokens.NotEqual)
-                .Match(Span.EqualTo("not"),DisabledOnTokens.Not, requireDelimiters: true)
-                .Match(Span.EqualTo("in"),DisabledOnTokens.In, requireDelimiters: true)
-                .Match(Span.EqualTo("and"),DisabledOnTokens.And, requireDelimiters: true)
-                .Match(Span.EqualTo("or"),DisabledOnTokens.Or, requireDelimiters: true)
-                .Match(Span.EqualTo("True"),DisabledOnTokens.True, requireDelimiters: true)
-                .Match(Span.EqualTo("False"),DisabledOnTokens.False, requireDelimiters: true). 
+                .Match(Keyword("not"),DisabledOnTokens.Not, requireDelimiters: true)
+                .Match(Keyword("in"),DisabledOnTokens.In, requireDelimiters: true)
+                .Match(Keyword("and"),DisabledOnTokens.And, requireDelimiters: true)
+                .Match(Keyword("or"),DisabledOnTokens.Or, requireDelimiters: true)
+                .Match(Keyword("True"),DisabledOnTokens.True, requireDelimiters: true)
+                .Match(Keyword("False"),DisabledOnTokens.False, requireDelimiters: true). 
                 Match(Span.EqualTo("."),DisabledOnTokens.Dot)
                 .Match(Span.EqualTo("HasFile"),DisabledOnTokens.HasFile, requireDelimiters: true)
                 .Match(Span.EqualTo("HasGateway"),DisabledOnTokens.HasGateway, requireDelimiters: true)
